Server setup and shutdown in IpcCommunicator leave inconsistent state behind. If registering the channel fails, the next SetupServer or SetupClient call behaves as if the channel were in place, so a retry quietly does nothing. A client can reach the server before its implementation is available. After Close, ServerImplementation still returns the closed server's object.

Make a failed setup repeatable, have the implementation in place before clients can connect, and withdraw it on Close, falling back to the most recently set up communicator still open, or throwing as before any setup. Register the remote object type only once.

The trouble in this class is the order in which it records state. SetupServer stores the new IpcChannel in serverChannel, then registers it, then registers the remote object type, and only at the very end stores the implementation in the static field. Each of those steps can fail or be overtaken by another thread, and the fields then describe a situation that does not exist.

The clearest case is a failing registration. Suppose ChannelServices.RegisterChannel throws, for instance because a channel of the same name is already registered. By then serverChannel is already set. The caller sees the exception, clears the cause and calls SetupServer again. The guard finds serverChannel not null, skips the whole block, stores the implementation and returns normally. The caller believes a server is up, but its channel was never registered. Under the new order the field is only assigned after registration succeeds, so the second call goes through the full setup again.

Keeping the field null is not enough on its own. An IpcChannel given a port name begins to listen when it is constructed, so a channel that fails to register probably still holds the port. Dropping the reference would make the retry fail for a new reason. So the catch around RegisterChannel calls StopListening on the channel and rethrows the same exception. I want the original exception to reach the caller untouched, hence a bare throw and no wrapping.

SetupClient has the same flaw in a smaller form. It assigns the static clientChannel first and registers it afterwards, so a failure there makes every later call for this pair of types skip registration. Holding the channel in a local until registration succeeds cures it. This channel gets only a name in its properties, no port, so there is nothing to stop listening on and no catch is needed.

The second problem is timing. The implementation is assigned after the channel and the remote type are both registered. A client that connects in that gap reaches a remote object which, if it asks for ServerImplementation, gets the InvalidOperationException about no server implementation being registered, although a server is in the middle of starting. Publishing the implementation before anything is opened closes the gap. For the same reason I register the remote type before the channel is created, so no client finds an open port with an unknown object behind it. That order also keeps the cleanup simple, because registering the channel becomes the last step that can fail.

The third problem is Close. It unregisters the channel and clears serverChannel but leaves the static implementation alone, so ServerImplementation keeps handing out an object whose server is gone. Simply setting the field to its default would be wrong, though, because it is static and shared by every communicator with the same two type arguments. Closing one of them would then pull the implementation away from another that is still serving.

So the class needs to know which communicators are serving. I keep a static list of them, ordered by when they were last set up, and each remembers its own implementation. The shared field is always derived from the last entry, or is the default when the list is empty. I considered comparing the closing communicator's object with the shared field and clearing it on a match, but two communicators may serve the same object, and closing the first would then break the second. The list handles that without any special treatment.

Take communicators A and B of the same types, with A set up with implementation X and then B with Y. ServerImplementation returns Y both now and afterwards. If A closes, it stays Y in both versions. If B closes instead, the present code still returns Y, while A is the only one serving; the new code returns X. If both are closed, the present code still returns Y, and the new code throws the same InvalidOperationException as before any setup. Those last two results are differences a caller may notice, so any code that reads ServerImplementation after Close has to be checked.

A repeated SetupServer on an already open communicator keeps its meaning: no second channel is opened, and the new implementation replaces the old one. It also moves that communicator to the end of the list, which matches today's rule that the latest call wins. Opening cannot fail in this case because the guard skips it, so the removal in the failure path only ever concerns a communicator that was not serving beforehand. When that path does run, whatever an earlier open communicator provides becomes visible again.

Closing and then setting up again also runs RegisterWellKnownServiceType a second time for the same type and object name. Depending on the runtime this either replaces the registration or is probably refused because the name is taken, and neither is useful. A static flag makes it happen once. The consequence is that a singleton remote object may outlive a Close and serve the next setup. That is harmless as long as it looks up ServerImplementation on each call and does not keep a copy, which still has to be checked in the remote types used with this class.

Since the list and the flag are shared between instances, SetupServer and Close take a common lock. The getter deliberately does not. It is probably called from remoting threads, and I do not want those waiting on a setup or a shutdown that may itself be waiting on the channel. However, now that the field can go back to null, the getter must not read it twice, once for the check and once for the return. It takes a local copy, so it either throws or returns a real object and never returns null.

In Close the channel is unregistered before the implementation is withdrawn, so new calls stop arriving first. A call already under way at that moment can still find the implementation gone and get the exception; that seems right for a server being shut down, and better than working against an object its owner may be disposing. If unregistering throws, both the channel field and the implementation stay as they are, so Close can be repeated. On a communicator that never acted as a server, Close still does nothing.

Tests should pin down the fallback first: the A and B sequence above, and two communicators sharing one implementation with the first of them closed. Next comes the retry: register a conflicting channel, check that SetupServer throws, unregister the conflict, and check that a second call gives a server a client can really reach. A round of setup, close and setup on one communicator covers the single registration of the remote type. The signatures of SetupServer, SetupClient and Close stay as they are, so callers need no adjustment to compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -26,6 +27,18 @@
         // server implementation
         private static TInterface serverImplementation;
 
+        // implementation served by this communicator
+        private TInterface ownImplementation;
+
+        // guards the server state shared by all communicators of this type
+        private static readonly object serverLock = new object();
+
+        // communicators currently serving, the most recently set up one last
+        private static readonly List<IpcCommunicator<TInterface, TRemoteObjectImpl>> openServers = new List<IpcCommunicator<TInterface, TRemoteObjectImpl>>();
+
+        // the remote object type is registered only once
+        private static bool serviceTypeRegistered;
+
         private readonly string portName;
         private readonly string remoteObjectName;
 #endregion
@@ -50,17 +63,53 @@
         {
             get
             {
-                if (serverImplementation == null)
+                // read only once, the implementation may be withdrawn at any time
+                TInterface implementation = serverImplementation;
+                if (implementation == null)
                 {
                     throw new InvalidOperationException("No server implementation registered for this communicator");
                 }
 
-                return serverImplementation;
+                return implementation;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Setup the server channel and serve the given implementation. A failed setup can be repeated.
+        /// </summary>
         public void SetupServer(TInterface serverImplementation, bool restrictToCurrentUser = false)
+        {
+            lock (serverLock)
+            {
+                // Publish first, so that no client reaches a server without implementation
+                openServers.Remove(this);
+                openServers.Add(this);
+                ownImplementation = serverImplementation;
+                PublishLatestImplementation();
+
+                try
+                {
+                    OpenServerChannel(restrictToCurrentUser);
+                }
+                catch
+                {
+                    openServers.Remove(this);
+                    PublishLatestImplementation();
+                    throw;
+                }
+            }
+        }
+
+        // The open communicator set up last provides the implementation
+        private static void PublishLatestImplementation()
+        {
+            serverImplementation = openServers.Count > 0
+                ? openServers[openServers.Count - 1].ownImplementation
+                : default(TInterface);
+        }
+
+        private void OpenServerChannel(bool restrictToCurrentUser)
         {
             // Setup IPC server (is one already setup - no need to proceed!)
             if (serverChannel == null)
@@ -77,14 +126,27 @@
                 // allowed to connect is given by name, and the channel is registered unsecured.
                 ipcProps["authorizedGroup"] = restrictToCurrentUser ? WindowsIdentity.GetCurrent().Name : GetAuthorizedGroupName();
 
-                serverChannel = new IpcChannel(ipcProps, null, provider);
-
-                ChannelServices.RegisterChannel(serverChannel, false);
-
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(TRemoteObjectImpl), remoteObjectName, WellKnownObjectMode.Singleton);
-            }
-
-            IpcCommunicator<TInterface, TRemoteObjectImpl>.serverImplementation = serverImplementation;
+                if (!serviceTypeRegistered)
+                {
+                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(TRemoteObjectImpl), remoteObjectName, WellKnownObjectMode.Singleton);
+                    serviceTypeRegistered = true;
+                }
+
+                IpcChannel channel = new IpcChannel(ipcProps, null, provider);
+
+                try
+                {
+                    ChannelServices.RegisterChannel(channel, false);
+                }
+                catch
+                {
+                    // Give the port back, otherwise the setup cannot be repeated
+                    channel.StopListening(null);
+                    throw;
+                }
+
+                serverChannel = channel;
+            }
         }
 
         /// <summary>
@@ -99,8 +161,9 @@
                 // Setup IPC client
                 System.Collections.IDictionary clientProps = new System.Collections.Hashtable();
                 clientProps["name"] = $"IpcCommunicatorClient_{typeof(TInterface).FullName}_{typeof(TRemoteObjectImpl).FullName}";
-                IpcCommunicator<TInterface, TRemoteObjectImpl>.clientChannel = new IpcChannel(clientProps, null, null);
-                ChannelServices.RegisterChannel(IpcCommunicator<TInterface, TRemoteObjectImpl>.clientChannel, false);
+                IChannel channel = new IpcChannel(clientProps, null, null);
+                ChannelServices.RegisterChannel(channel, false);
+                IpcCommunicator<TInterface, TRemoteObjectImpl>.clientChannel = channel;
             }
 
             string externalInterfacePath = $"ipc://{portName}/{remoteObjectName}";
@@ -111,14 +174,20 @@
         }
 
         /// <summary>
-        /// Close this endpoint
+        /// Close this endpoint and withdraw the implementation it serves
         /// </summary>
         public void Close()
         {
-            if (serverChannel != null)
-            {
-                ChannelServices.UnregisterChannel(serverChannel);
-                this.serverChannel = null;
+            lock (serverLock)
+            {
+                if (serverChannel != null)
+                {
+                    ChannelServices.UnregisterChannel(serverChannel);
+                    this.serverChannel = null;
+
+                    openServers.Remove(this);
+                    PublishLatestImplementation();
+                }
             }
         }
 
